The invoice-list response says in its own documentation that a missing status must be treated as unknown rather than as success. Nothing in the type helps callers do that. Each caller has to remember to check the status, tell null apart from an error, guard against a null invoice list, and put together its own failure text.

A caller should be able to ask the response directly whether a status came back and whether it is an error. It should also get the invoices through a single checked access. That access fails clearly, with the service's description and trace id, when the outcome is missing or an error. Serialization must stay exactly as it is.

Right now the response is a bare envelope. `Status` is a nullable `EArchiveReturnStatus` with `EmitDefaultValue = false`, so it is simply absent when null. `StatusDescription` and `TraceId` are plain strings, and `EarchiveInvoices` is a list that may also be null. The class summary warns that a null status means "unknown" and not success, but nothing enforces that. A consumer that loops over `EarchiveInvoices` after checking only `Status != EArchiveReturnStatus.Error` treats a missing status as success. A consumer that skips the null check on the list throws a NullReferenceException on an otherwise valid empty answer. The API wrapper in the program builds an error envelope with `Status = EArchiveReturnStatus.Error` and the exception message as `StatusDescription`. So the description carries the real reason, and it is worth surfacing.

I want the interpretation of the envelope to live on the envelope itself. I plan two read-only properties. `HasStatus` reports whether any status came back, and `IsError` reports an explicit `EArchiveReturnStatus.Error`. I also plan a `GetInvoicesOrThrow()` method. It throws `InvalidOperationException` when the status is missing or is an error. Otherwise it returns the invoices, and a null list comes back as an empty list. A small private helper builds the failure text from a fixed reason, then the description when present, then the trace id in parentheses when present. `IsError` is the only status test I write, because `Error` is the only enum member I can rely on. Any other present status passes the check. Whether the enum has something like a warning value that should also fail probably still has to be checked.

The model is annotated with `[DataContract]`. Because of that, both DataContractSerializer and Newtonsoft.Json only pick up members marked `[DataMember]`, so the new computed properties would not be serialized anyway. Even so, I mark them `[IgnoreDataMember]` and `[JsonIgnore]`. That way the wire format cannot change if someone later switches serializer settings. Both attributes come from namespaces the file already imports. The existing members, their names, and the `ToString` output stay untouched, so the call sites that construct or return this type keep compiling and behave the same.

I considered a bool-returning "try" style accessor. But the file's own comment frames a missing status as a failure to report, not a quiet fallback. An exception carrying the trace id matches how the wrapper already turns failures into described envelopes. Returning an empty list for a null `EarchiveInvoices` is deliberate: once the status says the call worked, "no list" and "empty list" mean the same thing to a caller. The returned empty list is a fresh instance and is not stored back into the property, so the envelope is not mutated by reading it.

Two examples. First, an envelope with no status, no description and `TraceId` "abc". Today `EarchiveInvoices` just returns null. With the new method, `GetInvoicesOrThrow()` throws with the message "The service returned no status (traceId: abc)". Second, an envelope from the wrapper with `Status = Error` and `StatusDescription` "timeout". Today nothing stops a caller from reading the (null) list. Now the method throws "The service reported an error: timeout". An envelope with a non-error status and a null list now yields an empty list, where reading the property yields null.

Tests should pin down these cases. A null status throws and `HasStatus` is false. An error status throws, `IsError` is true, and the description is in the message. The trace id appears only when it is non-empty. A non-error status with a null list returns an empty list, and one with a populated list returns the same instance. Serializing an envelope with Newtonsoft.Json should produce no `HasStatus` or `IsError` keys.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Response envelope for an e-archive invoice list call. Status is nullable and left out when
     /// null, so a missing status must be treated as unknown rather than as success.
+    /// <see cref="GetInvoicesOrThrow"/> applies that rule and fails on a missing or error status.
     /// </summary>
     [DataContract(Name = "GetEArchiveInvoiceListResults")]
     public class GetEArchiveInvoiceListResults
@@ -19,6 +20,20 @@
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public EArchiveReturnStatus? Status { get; set; }
+
+        /// <summary>
+        /// True when the service returned a status at all. A missing status means the outcome is unknown.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasStatus => Status.HasValue;
+
+        /// <summary>
+        /// True when the service explicitly reported an error.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsError => Status == EArchiveReturnStatus.Error;
 
         /// <summary>
         /// Describes the service status if the service could not be run.
@@ -39,6 +54,30 @@
         public List<EarchiveInvoiceDTO> EarchiveInvoices { get; set; }
 
         /// <summary>
+        /// Returns the invoices of a call whose status is present and is not an error.
+        /// A null invoice list is returned as an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the status is missing or reports an error.</exception>
+        public List<EarchiveInvoiceDTO> GetInvoicesOrThrow()
+        {
+            if (!HasStatus)
+                throw new InvalidOperationException(BuildFailureMessage("The service returned no status"));
+            if (IsError)
+                throw new InvalidOperationException(BuildFailureMessage("The service reported an error"));
+            return EarchiveInvoices ?? new List<EarchiveInvoiceDTO>();
+        }
+
+        private string BuildFailureMessage(string reason)
+        {
+            StringBuilder sb = new StringBuilder(reason);
+            if (!string.IsNullOrEmpty(StatusDescription))
+                sb.Append(": ").Append(StatusDescription);
+            if (!string.IsNullOrEmpty(TraceId))
+                sb.Append(" (traceId: ").Append(TraceId).Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
